A strip on the chart has a start and an end position, but nothing says how long it is. Anyone who wants that figure for a caption or a label has to watch both positions and subtract them, and gets a negative number when the start lies above the end, which pulse zone strips are set up to allow. Give strips a read-only, bindable `Length` in the same units as the positions. It should never be negative because of the order of the two ends, and should follow every change to either one. Positions and drawing must stay as they are.

`StartPosition` and `EndPosition` are two independent dependency properties of type double, each registered with a bare `PropertyMetadata(0.0)`. Neither has a change callback, and the header comment says so. The strip therefore stores its range but offers nothing derived from it. A view that wants to show the span has to bind to both ends and do the arithmetic itself.

That arithmetic has a trap. Nothing in the two registrations orders the ends, and callers do use both orders: the pulse area strip binds its start to the maximum target pulse and its end to the minimum. With a start of 150 and an end of 120, the obvious end minus start gives -30, while a strip from 2.0 to 5.0 gives 3.0. The present lines accept both pairs and hand them back unchanged, so each reader has to know about the reversed case. With `Length` on the item, the first strip reports 30 and the second 3.0.

The simplest shape would be a plain getter returning the absolute difference. It would be right when read from code, but a binding to it would evaluate once and then go stale, because nothing announces a change. Positions on these strips are themselves fed by bindings, so a stale length is exactly what a label would end up showing. A read-only dependency property fits the rest of the class and gives change notification for free. It also keeps outsiders from writing a length that disagrees with the ends, since only the holder of the private key can set it.

Another way would be to coerce the two positions so that the start is always the smaller. I reject that because it changes what callers read back from properties they set, and the drawing code probably reads those same values. Taking the absolute difference leaves both positions exactly as assigned and confines the new behaviour to the new property.

Each position therefore gets a callback that recomputes the length from the current values of both ends. The property defaults to 0.0, which matches the difference of two positions that both default to 0.0, so a fresh strip is consistent before any callback has run. Because the callback hangs on the property and not on the CLR setter, values arriving through a binding, a style or an animation are covered as well as direct assignments.

Setting the two ends one after the other passes through an intermediate state. Assigning 2.0 to the start of a fresh strip makes the length 2.0, and assigning 5.0 to the end then makes it 3.0. That is the honest length at each moment, and avoiding it would need some batching that this class does not have. A NaN position yields a NaN length, which I leave alone, since reporting 0 would hide the bad input. `MinSize` stays out of the figure: it is a separate setting, and the length is meant to describe the range in position units.

Two comments stop being true and need mending. The header claims that all four layout properties lack change callbacks; now only `MinSize` and `Orientation` do, although still none of the four sets a dirty flag. The summary on `DoAutoRefresh` says every change callback calls it, whereas the position callbacks have no reason to. I do not route them through it, because they invalidate neither the caption nor a brush, and a later body for that method should not start reacting to positions by accident.

A test should pin down a new strip at 0, a range given in ascending order, the same range reversed with the same result, and an update after only one end moves. It should also check that both positions read back as assigned, and that a one-way binding to `Length` sees the new value, since notification is the reason for choosing a dependency property. Such tests probably have to run on an STA thread, as the item is a `FrameworkElement`.

@@ -2,8 +2,9 @@
  * Describes one strip band held in a Strips series: its range, minimum size, orientation, caption
  * and two WPF brushes. Changing Caption, FillBrush or TextBrush sets the matching internal dirty
  * flag. When a brush flag is set, Strips.OnUpdate replaces the cached Direct2D brush with one
- * built from the WPF brush and clears the flag. MinSize, Orientation, StartPosition and
- * EndPosition have no change callbacks, so changing them sets no flag. StripsItemCollection
+ * built from the WPF brush and clears the flag. MinSize and Orientation have no change
+ * callbacks, and those of StartPosition and EndPosition only refresh the read-only Length, so
+ * changing any of these four sets no flag. StripsItemCollection
  * maintains ParentSeries as the item is added to or removed from the collection.
  */
 using SharpDX.Direct2D1;
@@ -47,7 +48,10 @@
         // Using a DependencyProperty as the backing store for StartPosition.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StartPositionProperty =
             DependencyProperty.Register("StartPosition", typeof(double), typeof(StripItem),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, (o, e) =>
+                {
+                    (o as StripItem).UpdateLength();
+                }));
 
         public double StartPosition
         {
@@ -58,12 +62,31 @@
         // Using a DependencyProperty as the backing store for EndPosition.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EndPositionProperty =
             DependencyProperty.Register("EndPosition", typeof(double), typeof(StripItem),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, (o, e) =>
+                {
+                    (o as StripItem).UpdateLength();
+                }));
 
         public double EndPosition
         {
             get { return (double)GetValue(EndPositionProperty); }
             set { SetValue(EndPositionProperty, value); }
+        }
+
+        // Read-only: only UpdateLength writes the value, through this key.
+        private static readonly DependencyPropertyKey LengthPropertyKey =
+            DependencyProperty.RegisterReadOnly("Length", typeof(double), typeof(StripItem),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty LengthProperty = LengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Distance between StartPosition and EndPosition, in the same units. The order of the two
+        /// ends does not matter, and MinSize is not taken into account.
+        /// </summary>
+        public double Length
+        {
+            get { return (double)GetValue(LengthProperty); }
         }
 
         // Using a DependencyProperty as the backing store for Caption.  This enables animation, styling, binding, etc...
@@ -147,7 +170,16 @@
         /// </summary>
         internal Strips ParentSeries;
         /// <summary>
-        /// Called from every change callback. Its body is empty, so a brush change is applied only
+        /// Called from the StartPosition and EndPosition change callbacks. The start may lie above
+        /// the end, so the absolute difference is stored.
+        /// </summary>
+        private void UpdateLength()
+        {
+            SetValue(LengthPropertyKey, System.Math.Abs(EndPosition - StartPosition));
+        }
+        /// <summary>
+        /// Called from the Caption, FillBrush and TextBrush change callbacks. Its body is empty, so
+        /// a brush change is applied only
         /// when Strips.OnUpdate next runs and finds the flag set.
         /// </summary>
         internal void DoAutoRefresh()
